When the shadow form's duration runs out during a roll, jump or drink, the action is cut off on the spot and the player snaps into ordinary movement. Only charging is spared. The shadow effect should still end exactly on time, but an action already under way should play to its end, and only then should the player return to ordinary movement. Expiry during plain walking or idling should still leave the skill at once. Once the effect is over, light attack must no longer trigger 破隐一击 from whatever is still finishing, charging included.

The time-out in the outer OnUpdate knows only two cases. If the inner machine's current name is 蓄力, it calls F_结束影身效果 and stays; for everything else it calls ChangeToState with 正常移动. "Everything else" lumps together the inner normal movement, where leaving at once is right, and drinking, rolling and jumping, which are actions with a length of their own. Those three are treated as if the player were merely standing there.

The effect is easiest to see with the roll, which lasts 0.315 s. Say the skill has 0.1 s left on _Timer when the player starts an inner roll. Under the present branch, about 0.1 s later _Timer reaches zero, _Is聚形散气 is still true, the name is 翻滚 and not 蓄力, so the state changes to 正常移动 with roughly two thirds of the roll unplayed. A drink started with 0.2 s left loses about 0.35 s of its 0.55 s in the same way.

What I want is to separate two things the branch currently ties together: the end of the shadow effect and the end of the state. The effect has to end when the timer says so, whatever the player is doing, because that is what the duration means. Leaving the state can wait for the action in progress. Charging already works like this, so the behaviour I am after exists here as a special case; the fault is that it covers only one of the four actions.

The base class of the sub-states already offers the right place for the decision. It has an empty virtual, F_聚型散气_时间结束, whose name says it is meant for the moment the time ends, while the time-out branch compares state names instead of using it. So the outer state can always end the effect and then tell the current sub-state. Doing nothing is the correct default for anything that should finish, charging included, and only the inner normal movement has to override it, by leaving for the outer 正常移动.

I consider simply extending the name comparison to 喝酒, 翻滚 and 跳跃. That would fix the cut, but the outer state would then carry a list of which actions have a length, and any new sub-state would be cut off until someone remembered to extend it. The hook turns that round: a sub-state finishes by default and has to ask to be dismissed early.

Letting the action finish creates a second question: where it goes afterwards. The drink, roll and jump sub-states return to the inner normal movement when their time is up, through F_FSM_聚形散气_ChangeState. After the effect has ended that would be wrong, and badly so: the time-out branch is guarded by _Is聚形散气, which is false by then, so nothing would ever move the player out of the inner normal movement again. They would walk around in a skill that is over, until some other input happened to leave it.

I close that in F_FSM_聚形散气_ChangeState itself. If a sub-state asks for the inner 正常移动 and _Is聚形散气 is false, the request becomes a ChangeToState to the outer 正常移动. This states one rule in one place: inner normal movement does not run without the shadow effect. The alternative is to have each of the three actions check the flag when its timer ends, which is the same test written three times and one more thing to forget. All other targets pass through untouched.

With that in place the roll example runs differently. At the end of the 0.1 s the effect ends, the roll receives the time-out notice and ignores it, and it keeps going for its remaining 0.215 s or so. When it then asks for the inner 正常移动, the flag is false and the player goes to the outer one. If the roll instead ends with plenty of time on the clock, the flag is true, the request reaches the inner machine as it does today, and nothing is different.

Light attack has to be part of this. F_轻攻击Down checks only _前摇结束, so it goes to 破隐一击 from any sub-state once startup is over. That is already loose today: a charge that outlasts the effect still leads into 破隐一击 although the shadow is gone. Letting three more actions outlast the effect would widen the gap, so I make the handler require _Is聚形散气 as well. After expiry the press is ignored until the state has been left. I prefer ignoring it to redirecting it into some ordinary attack, since that would be a new transition and a separate decision.

There is one case with no sub-state to notify. The inner machine has nothing current until startup is over, so a duration shorter than the startup would expire with currState null. The present branch leaves for 正常移动 when the name is not 蓄力, and I keep the leaving as an explicit case. A null-conditional call alone would end the effect and then do nothing, leaving the state with its time-out already used up. It is an unlikely configuration, but the branch is cheap and its failure would be a confusing one.

Ending the effect before notifying the sub-state means that, on the plain walking path, the clean-up probably happens twice: once from the time-out and once more as the outer state exits. The charge path already does the same whenever it outlasts the effect and is released later, so the clean-up has to tolerate a repeat today. I still want to confirm that the repeated fade to white looks no different on screen.

The guard on _Is聚形散气 keeps its role. It now makes the whole time-out a one-time event for every sub-state, where before it mattered only for charging. It also covers the frame in which an action finishes just as the timer runs out: if the action ends first, the inner normal movement is current and the notice makes it leave; if the effect ends first, the action's own request is what leaves. Either way there is exactly one exit to 正常移动.

Several descriptions become untrue with this and need to follow the behaviour: the overview of what happens when the duration runs out, the remark on sub-states returning to normal movement, and the summaries of the drink, roll and jump sub-states, each of which promises a return to inner normal movement without condition. PlayerController builds this state with its parameterless constructor and registers it under Player_StateName_Type.聚形散气; neither the constructor nor any public name is affected, so that registration keeps working as it is.

A test should pin down expiry in each sub-state. In normal movement the state is left on the frame of expiry. In a roll, jump or drink, _Is聚形散气 turns false on that frame, the action keeps running, and the outer 正常移动 follows when its time is used up. An action that ends before expiry returns to the inner normal movement. A charge past expiry still carries on until it is released, and a light attack during it changes nothing, while the same press a moment before expiry leads to 破隐一击. I would also check the very short duration that expires during startup, since that is the one path without a sub-state to ask.

@@ -4,8 +4,10 @@
  * For the first 0.3 s all input is ignored; then the inner machine starts in normal movement and
  * input callbacks are forwarded to its current sub-state. Sub-states reach the rigidbody,
  * animator, data and move helpers through the outer state handed to F_Init, and switch among
- * themselves through F_FSM_聚形散气_ChangeState. When the duration runs out the state either leaves
- * for normal movement or, while charging, only ends the visual effect.
+ * themselves through F_FSM_聚形散气_ChangeState. When the duration runs out the shadow effect ends
+ * at once, but an action in progress is not cut short: inner normal movement leaves the skill
+ * right away, drinking, rolling and jumping leave it when they finish, and charging carries on
+ * until it leaves by itself.
  */
 using DG.Tweening;
 using BELTELIO;
@@ -88,9 +90,20 @@
     /// <summary>
     /// Sub-states call this to switch to a sibling, for example the roll and drink sub-states
     /// returning to normal movement when their timers end.
+    /// <para>
+    /// Inner normal movement never runs without the shadow effect. If the effect has already ended
+    /// when a sub-state asks for it, the whole skill is left for the outer normal movement instead.
+    /// </para>
     /// </summary>
     public void F_FSM_聚形散气_ChangeState(PlayerState_聚形散气_State state)
     {
+        // An action that outlasted the duration finishes here. The time-out in OnUpdate has already
+        // run by then and does not run again, so this is the only way out for such an action.
+        if (state == PlayerState_聚形散气_State.正常移动 && _Data._Is聚形散气 == false)
+        {
+            ChangeToState(Player_StateName_Type.正常移动);
+            return;
+        }
         _FSM_聚形散气.ChangeState(state);
     }
 
@@ -190,32 +203,43 @@
 
         if (_Timer <= 0)
         {
-            // This guard stops the branch from repeating every frame once the effect has ended
-            // while charging. The outer state then stays until the charge sub-state leaves through
-            // ChangeToState.
+            // This guard makes the time-out run only once. When an action outlasts the effect, the
+            // outer state stays until that action finishes or leaves through ChangeToState.
             if (_Data._Is聚形散气)
             {
-                // While charging, only the visuals end and the charge carries on. Because _Is聚形散气
-                // is now false, the charge sub-state's roll input then goes to the standalone roll
-                // state.
-                if (_FSM_聚形散气.currStateName == PlayerState_聚形散气_State.蓄力)
-                {
-                    F_结束影身效果();
-                }
-                else
-                {
-                    ChangeToState(Player_StateName_Type.正常移动);
-                }
+                F_时间结束();
             }
         }
     }
 
+    /// <summary>
+    /// Runs once when the duration is used up. The shadow effect always ends here, on time; whether
+    /// the skill is left now or later is up to the current sub-state.
+    /// </summary>
+    void F_时间结束()
+    {
+        // Because _Is聚形散气 is false from here on, the charge sub-state's roll input goes to the
+        // standalone roll state, and a finishing action leaves the skill instead of returning to
+        // inner normal movement.
+        F_结束影身效果();
+
+        // A duration shorter than the startup runs out before any sub-state has been entered.
+        // There is no action to wait for, so the skill is left directly.
+        if (_FSM_聚形散气.currState == null)
+        {
+            ChangeToState(Player_StateName_Type.正常移动);
+            return;
+        }
+        _FSM_聚形散气.currState.F_聚型散气_时间结束();
+    }
+
 
     public override void F_轻攻击Down()
     {
         // Light attack is handled here rather than forwarded, so it leaves for 破隐一击 from any
-        // sub-state once startup is over.
-        if (_前摇结束)
+        // sub-state once startup is over. It also needs the shadow effect to be active: while an
+        // action or a charge outlasts the effect, the input is ignored.
+        if (_前摇结束 && _Data._Is聚形散气)
         {
             ChangeToState(Player_StateName_Type.破隐一击);
         }
@@ -291,6 +315,11 @@
     }
 
 
+    /// <summary>
+    /// Called once when the skill's duration runs out, after the shadow effect has ended. Doing
+    /// nothing lets the current action play to its end, which suits every sub-state with a length
+    /// of its own. A sub-state with nothing to finish overrides this and leaves the skill.
+    /// </summary>
     public virtual void F_聚型散气_时间结束()
     {
     }
@@ -317,7 +346,8 @@
 }
 /// <summary>
 /// Drinking sub-state. It stops the player, uses one drink and heals, then returns to inner normal
-/// movement after 0.55 s.
+/// movement after 0.55 s, or leaves the skill at that point if the shadow effect has ended
+/// meanwhile.
 /// </summary>
 public class PlayerState_聚形散气_喝酒 : PlayerState_聚形散气_Base
 {
@@ -400,10 +430,19 @@
             _PlayerState_聚形散气.F_FSM_聚形散气_ChangeState(PlayerState_聚形散气_State.蓄力);
         }
     }
+
+    /// <summary>
+    /// Walking and standing have nothing to finish, so the skill is left as soon as its time is up.
+    /// </summary>
+    public override void F_聚型散气_时间结束()
+    {
+        _PlayerState_聚形散气.ChangeToState(Player_StateName_Type.正常移动);
+    }
 }
 /// <summary>
 /// Inner roll. It follows the standalone roll but has no perfect-dodge window, and after 0.315 s it
-/// returns to inner normal movement instead of leaving the skill.
+/// returns to inner normal movement instead of leaving the skill. Only if the shadow effect has
+/// ended during the roll is the skill left at that point.
 /// </summary>
 public class PlayerState_聚形散气_翻滚 : PlayerState_聚形散气_Base
 {
@@ -597,7 +636,8 @@
 }
 /// <summary>
 /// Inner jump. It sets the airborne flag, spends jump stamina, steers horizontally at 5 and returns
-/// to inner normal movement when the jump animation time is used up.
+/// to inner normal movement when the jump animation time is used up, or leaves the skill then if
+/// the shadow effect has ended in mid-air.
 /// </summary>
 public class PlayerState_聚形散气_跳跃 : PlayerState_聚形散气_Base
 {
